Game code can't give an equippable item a new or changed blend shape override while the game runs: the index behind the offset lookups is only rebuilt when the asset loads. Allow setting one override at runtime, effective immediately, so items can be fitted to characters in play.

The item keeps its overrides twice: in the public CustomOffsets list, which Unity serializes, and in the private offsetLookup dictionary, which Unity does not. By its own comment, the dictionary is rebuilt from the list in OnEnable, each time the asset loads. Nothing outside the class can reach the dictionary, so code that adds an entry to CustomOffsets during play changes only half the state. The entry sits in the list, but a lookup for its shape still ends in the item-wide default.

Take an item whose LocalScale is (1, 1, 1), with no override for a shape called "Heavy". If a script appends a "Heavy" entry with Scale (1.2, 1.2, 1.2) to the list, GetBlendShapeScale("Heavy") still falls through to LocalScale and gives (1, 1, 1). ModularCharacter lerps from LocalScale to that result and subtracts LocalScale, so at a value of 1 the scale difference is zero. If the same entry goes through a new SetBlendShapeOffset, the getter gives (1.2, 1.2, 1.2) and the difference becomes 0.2 on each axis.

I could make Initialize public and let callers edit the list first, but it clears the dictionary, and its comment warns that a repeated BlendShapeName stops the rebuild partway. A caller who appends a second "Heavy" would hit exactly that. One method that adds or replaces by name avoids it and touches a single entry. It has to write the list as well as the dictionary: ModularCharacter checks CustomOffsets.Count == 0, and the next rebuild reads the list, so a dictionary-only entry could be skipped or lost. I write the dictionary first, because a null name throws there, before the list has changed.

The asset is shared, so a new override applies to every character using the item; the summary should say so. Items already in place probably move only when their blend shape value is next applied. A test should set a new name and see the list grow by one, then set the same name again with another scale and see the count hold while the getter returns the second value. The dictionary's comment also needs to mention this second way of updating it.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Unity does not serialize this dictionary, so OnEnable rebuilds it from CustomOffsets
-        /// each time the asset loads.
+        /// each time the asset loads. SetBlendShapeOffset updates the list and this index together.
         /// </summary>
         private readonly Dictionary<string, ItemShapeOffset> offsetLookup = new Dictionary<string, ItemShapeOffset>();
 
@@ -62,6 +62,24 @@
                 return LocalScale;
             }
         }
+        /// <summary>
+        /// Adds an override, or replaces the one with the same BlendShapeName, effective at once.
+        /// The asset is shared, so the override applies to every character that uses this item.
+        /// </summary>
+        public void SetBlendShapeOffset(ItemShapeOffset offset)
+        {
+            // Index first: a null name throws here, before the list has changed.
+            offsetLookup[offset.BlendShapeName] = offset;
+            int index = CustomOffsets.FindIndex(existing => existing.BlendShapeName == offset.BlendShapeName);
+            if (index >= 0)
+            {
+                CustomOffsets[index] = offset;
+            }
+            else
+            {
+                CustomOffsets.Add(offset);
+            }
+        }
         void Initialize()
         {
             offsetLookup.Clear();
